Several checks in the weather tests fail with nothing more than xUnit's bare "expected True, got False". The noon and midnight sun checks each join two conditions with &&, so a failure does not say which part failed. The plankton and billboard checks compare a distance or an angle without ever showing it. The rain build and stop checks do not say what hour the game clock had reached. Each of these failures should say which condition broke and give the measured value, so the failure can be diagnosed without rerunning under a debugger.

Most assertions in these tests already report themselves well. `Assert.Equal(0.5f, Ceto.Ocean.Instance.level, 0.05f)`, `Assert.Equal(rocks, imposters.Length)` and the temperature theory all print expected and actual values. The weak ones are the bare boolean checks. `Assert.True(sun.position.y > 900f && sun.eulerAngles.x > 60f)` collapses a height test and a pitch test into one bool. If the sun sits at y = 850 with a pitch of 70°, the failure reads exactly the same as when the height is fine and only the pitch is wrong. Either way the measured numbers are lost once the expression has been evaluated.

The midnight block has the same shape: `sun.position.y < -900f && !Atmosphere.Instance.DayTime`. Beside it, the moon effect check and `foamIntensity < noonFoam` print neither value. In the imposter test, the plankton distance and the billboard angle are computed inline inside `Assert.True(... < 1f)`. When they fail, nobody learns whether the plankton were 1.2 or 300 units from the camera. That is the difference between a slight lag and a system that never follows the camera at all.

The rain test leans on timing. After `Engine.Run(49f)` it expects `rain.IsActive` false, and after another 2 s it expects true. After setting `MilitaryTime` to 10.4 and then 10.6 it expects `stopped` to flip from false to true. If one of these fails, the useful fact is where the game clock actually stood, and the bare booleans do not show it.

I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They keep each check exactly as strict as it is now and attach an interpolated message. I split each && pair into two separate assertions. For a conjunction this changes nothing about what passes. It only changes which message appears when something fails. I pull the plankton distance and the billboard angle into locals so that the same number drives the comparison and appears in the message. The `< 1f` bounds stay untouched.

I considered switching some of these to `Assert.InRange`, which prints the value on its own. It would quietly turn the strict `<` and `>` comparisons into inclusive ones, though, and that loosens the checks. Messages on the existing comparisons keep the semantics identical.

In the rain test I report `GameTime.Instance.MilitaryTime` in each message. Two `Assert.False(rain.IsActive)` lines exist there, so those checks fall into one region that runs from `Engine.Run(49f)` through the final `IsActive` check. The existing comments about 144 and 156 minutes stay true, and I add two lines saying the messages carry the hour. The comments in the sky test ("At midnight the sun is below −900…") also remain accurate.

Take two examples. Suppose the sun's noon height is 950 and its x angle is 55. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the change, the height check passes, and the pitch check fails with "At 12:00 the sun should be pitched above 60° but its x angle is 55". Suppose instead the plankton end up 3.5 units from the camera. Today that is another bare True/False failure. Afterwards the message reads "…should stay within 1 of the camera but are 3.5 away".

None of the edge cases add anything at runtime. The messages are built only from values the test already reads or sets: transform fields, `DayTime`, the ocean's foam, `MilitaryTime`. So no new exception can arise inside the `Play.Exceptions` wrappers. Interpolated strings are evaluated eagerly even when the assertion passes, but they read no state with side effects. Nothing outside this file is affected, and every check that passes today still passes.

@@ -79,21 +79,23 @@
             // Rain reads 1 as soon as the storm starts, while IsActive waits for the 50 s build:
             // false after 49 s, true after 51.
             Assert.Equal(1, storm.Rain);
+            // Each timing check names the hour the game clock had reached, so a failure shows
+            // how far off the build or the stop was.
             Engine.Run(49f);
-            Assert.False(rain.IsActive);
+            Assert.False(rain.IsActive, $"The storm's 50 s build should still be running after 49 s, yet it is active at {GameTime.Instance.MilitaryTime}");
             Engine.Run(2f);
-            Assert.True(rain.IsActive);
+            Assert.True(rain.IsActive, $"The storm's 50 s build should be over after 51 s, yet it is not active at {GameTime.Instance.MilitaryTime}");
 
             // 30 + 120 minutes after 8:00.
             GameTime.Instance.MilitaryTime = 10.4f;
             // 10.4 is 144 minutes after 8:00, short of 150, so the event has not stopped yet; 10.6
             // is 156 minutes, past it.
             Engine.Step(2);
-            Assert.False(stopped);
+            Assert.False(stopped, $"WeatherStopped fired early, at {GameTime.Instance.MilitaryTime}, short of 150 minutes after 8:00");
             GameTime.Instance.MilitaryTime = 10.6f;
             Engine.Step(2);
-            Assert.True(stopped);
-            Assert.False(rain.IsActive);
+            Assert.True(stopped, $"WeatherStopped has not fired at {GameTime.Instance.MilitaryTime}, past 150 minutes after 8:00");
+            Assert.False(rain.IsActive, $"The storm stopped but still reports itself active at {GameTime.Instance.MilitaryTime}");
 
             GameTime.Instance.MilitaryTime = 11.5f;
             Engine.Step(2);
@@ -133,16 +135,20 @@
                 Assert.Equal(0.5f, Ceto.Ocean.Instance.level, 0.05f);
                 Play.Do("type devtools.time 12", "wait 1");
                 Transform sun = Atmosphere.Instance.SunIlluminary.Transform;
-                Assert.True(sun.position.y > 900f && sun.eulerAngles.x > 60f);
+                // Height and pitch are checked apart so a failure says which one fell short.
+                Assert.True(sun.position.y > 900f, $"At 12:00 the sun should stand above 900 but is at y = {sun.position.y}");
+                Assert.True(sun.eulerAngles.x > 60f, $"At 12:00 the sun should be pitched above 60° but its x angle is {sun.eulerAngles.x}");
                 Assert.Equal(-0.5f, Ceto.Ocean.Instance.level, 0.05f);
                 float noonFoam = Ceto.Ocean.Instance.foamIntensity;
 
                 Play.Do("type devtools.time 0", "wait 1");
                 // At midnight the sun is below −900, it is no longer day, the moon's first effect
                 // is on and foam is weaker than at noon.
-                Assert.True(sun.position.y < -900f && !Atmosphere.Instance.DayTime);
-                Assert.True(Atmosphere.Instance.MoonIlluminary.Effects[0].enabled);
-                Assert.True(Ceto.Ocean.Instance.foamIntensity < noonFoam);
+                Assert.True(sun.position.y < -900f, $"At 0:00 the sun should stand below -900 but is at y = {sun.position.y}");
+                Assert.False(Atmosphere.Instance.DayTime, "At 0:00 the atmosphere still reports DayTime");
+                Assert.True(Atmosphere.Instance.MoonIlluminary.Effects[0].enabled, "At 0:00 the moon's first effect is still disabled");
+                float midnightFoam = Ceto.Ocean.Instance.foamIntensity;
+                Assert.True(midnightFoam < noonFoam, $"Foam at 0:00 ({midnightFoam}) should be weaker than at 12:00 ({noonFoam})");
             }));
         }
 
@@ -179,9 +185,11 @@
                 // position.
                 Assert.All(imposters, i => Assert.Equal(i.transform.position, Assert.Single(i.RenderableProxies).transform.position));
                 // The plankton stay around the camera and the far island's billboard faces the player.
-                Assert.True((Object.FindObjectOfType<PlanktonSystem>().transform.position - Cameras.Main.transform.position).magnitude < 1f);
+                float plankton = (Object.FindObjectOfType<PlanktonSystem>().transform.position - Cameras.Main.transform.position).magnitude;
+                Assert.True(plankton < 1f, $"The plankton should stay within 1 of the camera but are {plankton} away");
                 Transform billboard = Object.FindObjectOfType<IslandBillboards>().transform;
-                Assert.True(Vector3.Angle(billboard.forward, player.position - billboard.position) < 1f);
+                float facing = Vector3.Angle(billboard.forward, player.position - billboard.position);
+                Assert.True(facing < 1f, $"The island billboard should face the player within 1° but is turned {facing}° away");
 
                 // Back at x = 60 every imposter has left the zone's ProxyContainer, returned to
                 // the pool.
